Almost every note test here runs with exactly one note open. The tray test opens one note, the page test has one note, the session round trip restores one note, the focus-save test writes one file, and the view toggle hides one note. So nothing checks that notes stay apart from each other. That covers their pages, their text, their saved files, their restored colour, state and place, and whether the tray toggle really reaches all of them. A mix-up between notes would pass today. The suite should cover several notes open at once in each of these areas, and keep every existing check.

The file starts the real NoteServer and works its private controls through TestApp. Every scenario except the add-note button and the folder test runs with a single note. Several tests rely on that, because they read the note with TestApp.Notes().Single(). That suits one-note behaviour, but the program's main job is to keep many notes on screen and carry all of them across a restart. The interesting failures are cross-talk between notes, and a one-note suite cannot catch any of them. Examples are a page added to the wrong form, a save file shared or overwritten, one note's colour restored onto another, or ToggleView only touching the first note.

I want to cover several notes in each area the file already tests: the tray's New Note menu, pages, the add-note button, the session round trip, saving on focus loss and deleting on close, loading from XML, and the tray toggle. This file already has the helpers and the control names. I use only what the tests already call: NewNote with and without a point, LoadNoteFromXmlString, ToggleView, the "New Page" and "Close" context items, the pageLabel/nextButton/addNoteButton fields, and the note properties the session test already asserts.

With two notes, the order TestApp.Notes() returns them in is not something I want to depend on. The second folder test already sorts texts for that reason. I add a small helper that picks the one note whose text page holds a given text, so multi-note assertions find notes by content. Where there is no text, I find notes by a position I chose or by title. Notes()[0] and [1] are used only when both notes start alike.

The focus-save test calls Form.OnDeactivate through reflection inline. A second test needs the same call twice, so the reflection moves into a helper that says what it stands for: the note losing focus. The existing test then calls that helper. Its assertion on save/note0.xml stays, and only the comment about reflection moves to the helper's summary. The new test deactivates two notes and expects two files in save. It does not assume the second file's name. It checks that each text is in exactly one file, using Assert.Single with a predicate. Then it closes the note holding "thrown away" through its own Close item. One note must remain, the kept one, and the one remaining file must hold "kept" and not the other text. AskBeforeClosing is off through TestApp.Cfg(""), as in the existing close test.

The session test is the most valuable place to extend. A new test opens notes at (120, 130) and (400, 140) and gives them different text, colours (LightBlue and Khaki) and states. Only the first gets opacity 0.8 and Small. Only the second gets a Calculator page, which by the page test's "3/3" pattern becomes the selected page. After TestApp.Quit, the save folder must hold two files. A fresh NoteServer must then give back two notes. Each must have its own colour, state and position, and the first must keep its opacity. The first must have one page and label "1/1". The second must have SelectedPage 1, label "2/2" and a CalculatorUI at index 1. If the loader mixed up headers, the LightBlue note would come back at (400, 140), and that is exactly what this test pins down.

The tray New Note menu gets a case where "Text" is clicked twice. There must be two visible notes, each with its own single TextEditor, and they must not be the same object. Typing into one must leave the other's box empty. TextPage already throws unless a note has exactly one text page, so that part of the check comes for free.

The page test gets a companion that adds a Clock page to one of two new notes. The first then shows "2/2" with two pages. The second still shows "1/1" with a single TextEditor. Pressing the second note's Next button wraps on its single page and stays at "1/1". The page test shows Next from the last page going round to the first. The first note's label must not move when the other note's button is pressed.

For the add-note button, the existing check already covers one step. A note 200 wide at x = 100 gives a new note at x = 100 + 200 + 15 = 315 and y = 120. I extend it by pressing the new note's own button. The third note must sit at beside.Position.X + beside.Size.Width + 15, so for a 200-wide note x = 315 + 200 + 15 = 530, still at y = 120, and there must be three notes in all. This shows the placement follows the pressed note and not the first one.

Loading from XML is tested today only through an unreadable note. That note has backcolor 0, bounds at -5000 and an unknown page element, and it ends up with a random colour, position (250, 250) and no pages. The header attributes in that string show the format: title, backcolor, opacity, alwaysOnTop, noteState and a Bounds element. I add the readable counterpart. Two headers on screen have titles "one" and "two", colours Khaki and LightBlue, places (40, 50) and (300, 60), state Normal and an empty Pages element. For Khaki the backcolor attribute becomes the ARGB value -989556, built the same way the tray test builds its cfg replacement. Each loaded note must keep exactly its own title, colour, place and state, and have no pages. That shows the off-screen and zero-colour fallbacks only apply when needed, and it shows that each load opens its own form.

The toggle test's name promises "all notes" but hides only one. I change it to create two notes and hide both. The first ToggleView must make every note visible and the second must leave none visible. The original show-then-hide checks still apply to each note, so nothing is loosened. I keep both notes hidden at the start because the mixed case is ambiguous from what the test knows.

Edge cases I watch: lambdas capture the loop variable i but run inside the same iteration, so that is safe. The session test quits the first server outside try/finally, as the existing round-trip test does, because Quit must leave cfg.xml and save for the next server. Every test still ends in TestApp.Exit, which cleans the folder for the next one.

The file header comment lists what the suite checks. I extend it to say these areas are checked with several notes open as well as with one. Otherwise the summary no longer describes the file.

No new usings are needed. ToArray, All, Any and Count come from System.Linq, which is already imported, and Color and Point from System.Drawing. No production code changes, and every existing assertion stays as it is except the toggle test's, which now cover both notes. Only the reflection call moves into a helper whose behaviour is identical.

@@ -1,6 +1,7 @@
 /*
  * Starts the real NoteServer in the test process through TestApp and checks the tray menu, note
- * creation, pages, layout, saving and restoring a session, and the About box. Private controls are
+ * creation, pages, layout, saving and restoring a session, and the About box, with one note open
+ * and with several notes open side by side, which must not affect one another. Private controls are
  * reached by field name with TestApp.Field and pressed with PerformClick, so the checks follow the
  * same paths as a user's clicks. A cfg from TestApp.Cfg turns off the closing questions; single
  * settings are replaced in that string before start. Each test ends with TestApp.Exit in finally,
@@ -34,6 +35,24 @@
         return note.Pages.OfType<TextEditor>().Single();
     }
 
+    /// <summary>
+    /// Finds the one open note whose text page holds the given text, so tests with several notes
+    /// do not depend on the order Notes lists them in.
+    /// </summary>
+    static NoteForm NoteWithText(string text)
+    {
+        return TestApp.Notes().Single(n => TextPage(n).MainTextBox.Text == text);
+    }
+
+    /// <summary>
+    /// OnDeactivate is protected on Form, so it is invoked by reflection to act like the note
+    /// losing focus.
+    /// </summary>
+    static void LoseFocus(NoteForm note)
+    {
+        typeof(Form).GetMethod("OnDeactivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(note, new object[] { EventArgs.Empty });
+    }
+
     [Fact]
     public void StartBuildsTheTrayMenuWithEveryPageTypeAndThePlugIns()
     {
@@ -87,6 +106,29 @@
     }
 
     [Fact]
+    public void TrayNewNoteTwiceOpensTwoSeparateNotes()
+    {
+        NoteServer server = TestApp.Start(TestApp.Cfg(""));
+        try
+        {
+            ToolStripMenuItem newNote = TestApp.MenuItem(Tray(server).Items, "New Note");
+            TestApp.MenuItem(newNote.DropDownItems, "Text").PerformClick();
+            TestApp.MenuItem(newNote.DropDownItems, "Text").PerformClick();
+            NoteForm[] notes = TestApp.Notes().ToArray();
+            Assert.Equal(2, notes.Length);
+            Assert.True(notes.All(n => n.Visible));
+            // Each note has its own single text page; typing in one leaves the other empty.
+            Assert.NotSame(TextPage(notes[0]), TextPage(notes[1]));
+            TextPage(notes[0]).MainTextBox.Text = "only here";
+            Assert.Equal("", TextPage(notes[1]).MainTextBox.Text);
+        }
+        finally
+        {
+            TestApp.Exit(server);
+        }
+    }
+
+    [Fact]
     public void NewPagesAreAddedBrowsedRoundAndClosed()
     {
         NoteServer server = TestApp.Start(TestApp.Cfg(""));
@@ -114,6 +156,35 @@
             TestApp.Field<Button>(note, "closePageButton").PerformClick();
             Assert.Equal("2/2", pageLabel.Text);
             Assert.Equal(new[] { typeof(TextEditor), typeof(Calculator.CalculatorUI) }, note.Pages.Select(p => p.GetType()));
+        }
+        finally
+        {
+            TestApp.Exit(server);
+        }
+    }
+
+    [Fact]
+    public void PagesAddedToOneNoteLeaveTheOtherAlone()
+    {
+        NoteServer server = TestApp.Start(TestApp.Cfg(""));
+        try
+        {
+            server.NewNote();
+            server.NewNote();
+            NoteForm first = TestApp.Notes()[0];
+            NoteForm second = TestApp.Notes()[1];
+            TestApp.MenuItem(TestApp.MenuItem(first.ContextMenuStrip.Items, "New Page").DropDownItems, "Clock").PerformClick();
+            Label firstLabel = TestApp.Field<Label>(first, "pageLabel");
+            Label secondLabel = TestApp.Field<Label>(second, "pageLabel");
+            Assert.Equal("2/2", firstLabel.Text);
+            Assert.Equal(2, first.Pages.Count());
+            Assert.Equal("1/1", secondLabel.Text);
+            Assert.IsType<TextEditor>(second.Pages.Single());
+
+            // Next on the other note wraps round its single page and does not move the first note.
+            TestApp.Field<Button>(second, "nextButton").PerformClick();
+            Assert.Equal("1/1", secondLabel.Text);
+            Assert.Equal("2/2", firstLabel.Text);
         }
         finally
         {
@@ -163,6 +234,12 @@
             // The new note keeps the same height and starts 15 pixels right of this note's right
             // edge: a note 200 wide gives x = 100 + 200 + 15 = 315.
             Assert.Equal(new Point(100 + note.Size.Width + 15, 120), beside.Position);
+
+            // The button on the new note places a third note beside that one, not beside the first.
+            TestApp.Field<Button>(beside, "addNoteButton").PerformClick();
+            NoteForm third = TestApp.Notes().Single(n => n != note && n != beside);
+            Assert.Equal(new Point(beside.Position.X + beside.Size.Width + 15, 120), third.Position);
+            Assert.Equal(3, TestApp.Notes().Count());
         }
         finally
         {
@@ -227,6 +304,49 @@
     }
 
     [Fact]
+    public void SeveralNotesComeBackEachWithItsOwnSettings()
+    {
+        NoteServer server = TestApp.Start(TestApp.Cfg(""));
+        server.NewNote(new Point(120, 130));
+        server.NewNote(new Point(400, 140));
+        NoteForm first = TestApp.Notes().Single(n => n.Position == new Point(120, 130));
+        NoteForm second = TestApp.Notes().Single(n => n.Position == new Point(400, 140));
+        // The two notes differ in every saved property, so a mix-up on loading shows.
+        TextPage(first).MainTextBox.Text = "first";
+        first.NoteBackColor = Color.LightBlue.ToArgb();
+        first.Opacity = 0.8;
+        first.NoteState = NoteState.Small;
+        TextPage(second).MainTextBox.Text = "second";
+        second.NoteBackColor = Color.Khaki.ToArgb();
+        TestApp.MenuItem(TestApp.MenuItem(second.ContextMenuStrip.Items, "New Page").DropDownItems, "Calculator").PerformClick();
+        TestApp.Quit(server);
+        Assert.Equal(2, Directory.GetFiles("save").Length);
+
+        server = new NoteServer();
+        try
+        {
+            Assert.Equal(2, TestApp.Notes().Count());
+            first = NoteWithText("first");
+            second = NoteWithText("second");
+            Assert.Equal(Color.LightBlue.ToArgb(), first.NoteBackColor);
+            Assert.Equal(0.8, first.Opacity, 2);
+            Assert.Equal(NoteState.Small, first.NoteState);
+            Assert.Equal(new Point(120, 130), first.Position);
+            Assert.Equal("1/1", TestApp.Field<Label>(first, "pageLabel").Text);
+            Assert.Equal(Color.Khaki.ToArgb(), second.NoteBackColor);
+            Assert.Equal(NoteState.Normal, second.NoteState);
+            Assert.Equal(new Point(400, 140), second.Position);
+            Assert.Equal(1, second.SelectedPage);
+            Assert.Equal("2/2", TestApp.Field<Label>(second, "pageLabel").Text);
+            Assert.IsType<Calculator.CalculatorUI>(second.Pages[1]);
+        }
+        finally
+        {
+            TestApp.Exit(server);
+        }
+    }
+
+    [Fact]
     public void SessionComesBackWhenStartedFromAnotherFolderAndPastAFileThatCannotBeRead()
     {
         TestApp.Clean();
@@ -293,9 +413,8 @@
             server.NewNote();
             NoteForm note = TestApp.Notes().Single();
             TextPage(note).MainTextBox.Text = "saved on its own";
-            // OnDeactivate is protected on Form, so it is invoked by reflection to act like the
-            // note losing focus. The file is then read relative to the current folder.
-            typeof(Form).GetMethod("OnDeactivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(note, new object[] { EventArgs.Empty });
+            // The note loses focus; the file is then read relative to the current folder.
+            LoseFocus(note);
             Assert.Contains("saved on its own", File.ReadAllText("save/note0.xml"));
 
             // AskBeforeClosing is off in the cfg, so no question blocks Close. Closing removes
@@ -303,6 +422,41 @@
             TestApp.MenuItem(note.ContextMenuStrip.Items, "Close").PerformClick();
             Assert.Empty(TestApp.Notes());
             Assert.False(File.Exists("save/note0.xml"));
+        }
+        finally
+        {
+            TestApp.Exit(server);
+        }
+    }
+
+    [Fact]
+    public void ClosingOneNoteLeavesTheOtherNotesFileInPlace()
+    {
+        NoteServer server = TestApp.Start(TestApp.Cfg(""));
+        try
+        {
+            server.NewNote();
+            server.NewNote();
+            string[] texts = { "kept", "thrown away" };
+            for (int i = 0; i < 2; i++)
+            {
+                TextPage(TestApp.Notes()[i]).MainTextBox.Text = texts[i];
+                LoseFocus(TestApp.Notes()[i]);
+            }
+            // Each note is saved into a file of its own.
+            string[] files = Directory.GetFiles("save");
+            Assert.Equal(2, files.Length);
+            foreach (string text in texts)
+            {
+                Assert.Single(files, f => File.ReadAllText(f).Contains(text));
+            }
+
+            NoteForm kept = NoteWithText("kept");
+            TestApp.MenuItem(NoteWithText("thrown away").ContextMenuStrip.Items, "Close").PerformClick();
+            Assert.Same(kept, TestApp.Notes().Single());
+            string left = File.ReadAllText(Directory.GetFiles("save").Single());
+            Assert.Contains("kept", left);
+            Assert.DoesNotContain("thrown away", left);
         }
         finally
         {
@@ -335,19 +489,54 @@
     }
 
     [Fact]
+    public void NotesThatCanBeReadOpenEachWithTheHeaderTheyWereSavedWith()
+    {
+        NoteServer server = TestApp.Start();
+        try
+        {
+            // Two headers on screen, each with its own title, colour and place, and no pages.
+            string[] titles = { "one", "two" };
+            Color[] colours = { Color.Khaki, Color.LightBlue };
+            Point[] places = { new Point(40, 50), new Point(300, 60) };
+            for (int i = 0; i < 2; i++)
+            {
+                server.LoadNoteFromXmlString("<digiNote><Header title=\"" + titles[i] + "\" backcolor=\"" + colours[i].ToArgb() + "\" opacity=\"1\" alwaysOnTop=\"False\" noteState=\"Normal\"><Bounds x=\"" + places[i].X + "\" y=\"" + places[i].Y + "\" width=\"200\" height=\"180\" /></Header><Pages selectedPage=\"0\" /></digiNote>");
+            }
+            Assert.Equal(2, TestApp.Notes().Count());
+            for (int i = 0; i < 2; i++)
+            {
+                NoteForm note = TestApp.Notes().Single(n => n.Title == titles[i]);
+                // A colour that is set and a place on screen are kept as they were saved.
+                Assert.Equal(colours[i].ToArgb(), note.NoteBackColor);
+                Assert.Equal(places[i], note.Position);
+                Assert.Equal(NoteState.Normal, note.NoteState);
+                Assert.Empty(note.Pages);
+            }
+        }
+        finally
+        {
+            TestApp.Exit(server);
+        }
+    }
+
+    [Fact]
     public void TrayDoubleClickShowsThenHidesAllNotes()
     {
         NoteServer server = TestApp.Start();
         try
         {
             server.NewNote();
-            NoteForm note = TestApp.Notes().Single();
-            note.Hide();
-            // The first toggle shows the hidden note and the second hides it again.
+            server.NewNote();
+            NoteForm[] notes = TestApp.Notes().ToArray();
+            foreach (NoteForm note in notes)
+            {
+                note.Hide();
+            }
+            // The first toggle shows every hidden note and the second hides them all again.
             server.ToggleView();
-            Assert.True(note.Visible);
+            Assert.True(notes.All(n => n.Visible));
             server.ToggleView();
-            Assert.False(note.Visible);
+            Assert.False(notes.Any(n => n.Visible));
         }
         finally
         {
